Every dependency property on NullableQuantitiesControl spells out its own full registration, repeating the owner type and the metadata wrapper each time. Only the name, value type and default ever differ, so the declarations are long to read. The compiler also cannot tell when a default disagrees with its property's type: the sizes need a cast and a warning comment just to avoid a failure at run time. Remove that repetition and let a mismatched default be caught at build time. The public property fields, their names, value types, owner and defaults must stay exactly as they are.

The declarations at the top of this control all have the same shape. Each one calls DependencyProperty.Register with a name, a typeof for the value, typeof(NullableQuantitiesControl) for the owner, and a new UIPropertyMetadata around the default. The owner and the metadata class never vary. What a reader wants from each entry is three facts, and they sit inside text that is the same everywhere. The three sizes, three validator expressions and three aliases make this most obvious, because there even the value type repeats within each group.

The repetition also hides a weakness. UIPropertyMetadata takes its default as an object, so the typeof argument and the default are connected only by the care of whoever writes them. WPF compares the two when the property registers and throws if they disagree. That is why the sizes are written as (double)0 and carry a comment explaining the cast. The comment is correct, but it documents a trap that the compiler could close.

I want one private static generic method that takes the name and a default of type T, and supplies typeof(T), the owner and the metadata itself. Since the value type and the default then come from the same type argument, they cannot drift apart. Each declaration shrinks to its name, type and default. The public static readonly fields keep their names and are still assigned in their initializers, in the same order.

I considered narrower helpers, one for the sizes and one for the string properties. They would cut a few more characters from those ten declarations, but they would leave the nullable flag, the orientation, the tri-state switch and the override view model in the long form, and the file would have three ways of registering a property. Building the numbered properties in a loop is not an option either, because callers use the individual fields: EntityMassEditView passes Size1Property, Size2Property, Size3Property and IsIndeterminateProperty to SetBinding. Those fields have to stay as they are.

The type argument should be written out at every call and not inferred. If I passed "Size1" and a bare 0 without it, T would be inferred as int and the property would register with the wrong type, which is worse than the present state. With double stated, the literal converts to a double before it is boxed. For IsIndeterminate, inference would not work at all, since null has no type of its own. Stating the type everywhere also keeps it readable at the declaration, where the typeof used to show it.

Size1 is a good example to follow through. Today (double)0 is boxed as a double, the registered type is double, and the default reads back as 0.0. If someone dropped the cast, an int 0 would be boxed, registration would throw, and the type initializer would fail with it. Under the new form the call is given double and a plain 0, the parameter already holds 0.0, and the boxed default is again a double. A string passed there by mistake no longer compiles.

IsIndeterminate deserves a closer look, because new UIPropertyMetadata(null) is subtler than it seems. The class also has a constructor taking a PropertyChangedCallback, and a bare null prefers that one over object. So the present line sets no default explicitly, and WPF supplies the one for bool?, which is null. In the generic method the argument has type T, so only the object constructor applies; an empty bool? boxes to null, and null becomes the explicit default. The value read from an unset control is null both ways, and no callback is attached either way.

The reference-type defaults keep their behaviour too. The validator expressions and aliases are still evaluated once, while the static fields initialize, so the existing remark about later changes not reaching the default stays true. OverrideViewModel.NotOverridableViewModel is passed through by reference, so unset controls still share a single object. The one new demand is that each default expression has a compile-time type that converts to the stated one. For the alias and validator members that is probably plain string already, and the build will settle it.

The only comment that becomes false is the one on Size1Property, since the cast it explains disappears. I would reword it to say where the conversion now happens and keep the warning that WPF throws on a mismatch, because that is still the reason for the design. The new method gets a short summary of its own making the same link between type and default.

A test should pin the registration facts and not the way they are produced. For each public field it should check Name, PropertyType, OwnerType and the default from GetMetadata for this control: 0.0 as a double for the sizes, null for IsIndeterminate, Horizontal for Orientation, an empty string for QuantitiesTitle, false for TriStateEnabled, and the same instance as NotOverridableViewModel for the override. The names are still typed by hand as strings, so checking them against the property wrappers is worthwhile; this change does not guard against a misspelt name.

@@ -24,39 +24,32 @@
         /// DataContext handler binds it to the view model's QuantitiesEnabled.
         /// </summary>
         public static readonly DependencyProperty IsIndeterminateProperty =
-            DependencyProperty.Register("IsIndeterminate", typeof(bool?), typeof(NullableQuantitiesControl),
-                                        new UIPropertyMetadata(null));
+            RegisterProperty<bool?>("IsIndeterminate", null);
 
         public static readonly DependencyProperty OrientationProperty =
-            DependencyProperty.Register("Orientation", typeof(Orientation), typeof(NullableQuantitiesControl),
-                                        new UIPropertyMetadata(Orientation.Horizontal));
+            RegisterProperty<Orientation>("Orientation", Orientation.Horizontal);
 
         public static readonly DependencyProperty QuantitiesTitleProperty =
-            DependencyProperty.Register("QuantitiesTitle", typeof(string), typeof(NullableQuantitiesControl),
-                                        new UIPropertyMetadata(string.Empty));
+            RegisterProperty<string>("QuantitiesTitle", string.Empty);
 
         /// <summary>
         /// Starts false. CheckedUncheckedHandler only ever turns it off and never on.
         /// </summary>
         public static readonly DependencyProperty TriStateEnabledProperty =
-            DependencyProperty.Register("TriStateEnabled", typeof(bool), typeof(NullableQuantitiesControl),
-                                        new UIPropertyMetadata(false));
-
-        /// <summary>
-        /// The default is cast to double because WPF checks a metadata default against the
-        /// registered type and throws when given an int 0.
+            RegisterProperty<bool>("TriStateEnabled", false);
+
+        /// <summary>
+        /// The explicit type argument turns the literal 0 into a double. WPF checks a metadata
+        /// default against the registered type and would throw when given an int 0.
         /// </summary>
         public static readonly DependencyProperty Size1Property =
-            DependencyProperty.Register("Size1", typeof(double), typeof(NullableQuantitiesControl),
-                                        new UIPropertyMetadata((double)0));
+            RegisterProperty<double>("Size1", 0);
 
         public static readonly DependencyProperty Size2Property =
-            DependencyProperty.Register("Size2", typeof(double), typeof(NullableQuantitiesControl),
-                                        new UIPropertyMetadata((double)0));
+            RegisterProperty<double>("Size2", 0);
 
         public static readonly DependencyProperty Size3Property =
-            DependencyProperty.Register("Size3", typeof(double), typeof(NullableQuantitiesControl),
-                                        new UIPropertyMetadata((double)0));
+            RegisterProperty<double>("Size3", 0);
 
         /// <summary>
         /// The default is read from Quantities.Size1Validator.Expression once, when these static
@@ -64,39 +57,39 @@
         /// holds for the other validator and alias defaults below.
         /// </summary>
         public static readonly DependencyProperty Size1ValidatorExpressionProperty =
-            DependencyProperty.Register("Size1ValidatorExpression", typeof(string), typeof(NullableQuantitiesControl),
-                                        new UIPropertyMetadata(Quantities.Size1Validator.Expression));
+            RegisterProperty<string>("Size1ValidatorExpression", Quantities.Size1Validator.Expression);
 
         public static readonly DependencyProperty Size2ValidatorExpressionProperty =
-            DependencyProperty.Register("Size2ValidatorExpression", typeof(string), typeof(NullableQuantitiesControl),
-                                        new UIPropertyMetadata(Quantities.Size2Validator.Expression));
+            RegisterProperty<string>("Size2ValidatorExpression", Quantities.Size2Validator.Expression);
 
         public static readonly DependencyProperty Size3ValidatorExpressionProperty =
-            DependencyProperty.Register("Size3ValidatorExpression", typeof(string), typeof(NullableQuantitiesControl),
-                                        new UIPropertyMetadata(Quantities.Size3Validator.Expression));
+            RegisterProperty<string>("Size3ValidatorExpression", Quantities.Size3Validator.Expression);
 
         public static readonly DependencyProperty Size1AliasProperty =
-            DependencyProperty.Register("Size1Alias", typeof(string), typeof(NullableQuantitiesControl),
-                                        new UIPropertyMetadata(BusinessUnitAliasTool.Size1));
+            RegisterProperty<string>("Size1Alias", BusinessUnitAliasTool.Size1);
 
         public static readonly DependencyProperty Size2AliasProperty =
-            DependencyProperty.Register("Size2Alias", typeof(string), typeof(NullableQuantitiesControl),
-                                        new UIPropertyMetadata(BusinessUnitAliasTool.Size2));
+            RegisterProperty<string>("Size2Alias", BusinessUnitAliasTool.Size2);
 
         public static readonly DependencyProperty Size3AliasProperty =
-            DependencyProperty.Register("Size3Alias", typeof(string), typeof(NullableQuantitiesControl),
-                                        new UIPropertyMetadata(BusinessUnitAliasTool.Size3));
+            RegisterProperty<string>("Size3Alias", BusinessUnitAliasTool.Size3);
 
         /// <summary>
         /// The default instance is one object, the same for every control that has no value of its
         /// own for this property.
         /// </summary>
         public static readonly DependencyProperty OverrideViewModelProperty =
-            DependencyProperty.Register(
-                "OverrideViewModel", 
-                typeof(OverrideViewModel), 
-                typeof(NullableQuantitiesControl),
-                new UIPropertyMetadata(OverrideViewModel.NotOverridableViewModel));
+            RegisterProperty<OverrideViewModel>("OverrideViewModel", OverrideViewModel.NotOverridableViewModel);
+
+        /// <summary>
+        /// Registers a property of type T owned by this control. Taking the default as T keeps it
+        /// in step with the registered type, because WPF throws when the two do not match.
+        /// </summary>
+        private static DependencyProperty RegisterProperty<T>(string name, T defaultValue)
+        {
+            return DependencyProperty.Register(name, typeof(T), typeof(NullableQuantitiesControl),
+                                               new UIPropertyMetadata(defaultValue));
+        }
 
         #endregion
 
